The daemon's file logger ignores logging scopes: `BeginScope` hands back a do-nothing object, so context opened with `BeginScope` (a job id, a request id, a connection) never reaches the log file. Lines from concurrent work come out interleaved with no way to tell which operation wrote them.

Active scopes should appear in each line's header, outermost first. This should work for message-template scopes and for plain key/value scopes. It should also work across categories within the same async flow, as the built-in providers do. Lines written with no active scope must look exactly as they do today.

Today `BeginScope` returns `NullScope.Instance`, and the comment above it says scopes are not modelled by this provider. `FormatHeader` builds the header only from the local timestamp, the level tag and the category: `[{ts}] [{LevelTag(level)}] [{_category}]`. Whatever state a caller passes to `BeginScope` is thrown away. Host code that wraps a unit of work in a scope gets no benefit in the file, even though the console and other providers in a typical host would show that context. For a daemon whose log lines from parallel work are mixed into one file, that context is often the only way to follow a single operation.

The header is built in `FormatHeader` on the caller's thread, before the line is enqueued. That makes it the right point to capture scope state. The drain task only sees finished strings, so it cannot know which scopes were active, and the design of pre-formatting off the write loop stays intact.

I need somewhere to keep the active scopes. Loggers are created per category by the provider through `new FileLogger(name, _sink, _clock)` and cached in a dictionary. So there is one logger per category, and the constructor must keep its current shape. The usual semantics are that a scope opened through one category's logger also applies to lines written through another category's logger in the same async flow. So the state should not be per instance. I will use a single static `AsyncLocal` holding the innermost frame, with each frame pointing to its parent. `AsyncLocal` flows across awaits and does not leak into unrelated flows, which is what scopes need. This stays inside this class and needs no new constructor parameter. An injected shared scope provider would be the other obvious route, but it would mean changing how the provider builds loggers, and this change should stay within this class.

`BeginScope` will push a frame holding the state and the current value as its parent, make it current, and return it as the disposable. Disposing the frame pops it. Disposal order is the awkward case. In normal `using` nesting, the innermost frame is disposed first, and stepping back to its parent is correct. If a caller disposes an outer scope while an inner one is still open, that outer frame is not current. Rewriting the chain would mean mutating frames that another flow may have captured. Instead, the disposed frame is marked and skipped when rendering. When the inner frame is later disposed, the current value walks past any parents already marked disposed, so the chain does not keep pointing at dead frames. Disposing the same frame twice does nothing, because of the flag.

Rendering walks from the innermost frame to the root and skips disposed frames and frames that render to nothing. It then reverses the collected parts so the outermost scope comes first, joined by " => ". If there is no active scope, or every frame is skipped, the result is an empty string and `FormatHeader` returns the old header unchanged. That is the property I care most about: files written by code that never opens scopes stay byte-identical, and anything that parses or greps the current `[ts] [LVL] [category]` prefix keeps working. With scopes, one more bracketed segment follows the category.

Scope state comes in two common shapes. `BeginScope("Job {JobId}", 42)` produces the framework's formatted-values object. It enumerates as key/value pairs including an `{OriginalFormat}` entry, and its `ToString` is the rendered template, "Job 42". A caller may also pass a plain `Dictionary<string, object>`, whose `ToString` is just the type name, which is useless in a log. So if the state is an enumerable of `KeyValuePair<string, object?>` with no `{OriginalFormat}` key, I render it as `key=value` pairs separated by ", ". Everything else goes through `Convert.ToString` with the invariant culture, which matches how the timestamp is already formatted.

A scope string could contain a newline, and `AppendLine` treats every newline in the message as a continuation line. A newline in the header would split the first line of the event in a way that `AppendLine` does not expect. The header must stay on one line, so '\r' and '\n' inside rendered scope text are replaced with spaces. A null result from `Convert.ToString` becomes empty, and that frame is then left out.

For example, take `using (logger.BeginScope("Job {JobId}", 42)) logger.LogInformation("started");` on a logger with category `Worker`. Today the line is `[<local time>] [INF] [Worker] started`. With the new code it becomes `[<local time>] [INF] [Worker] [Job 42] started`. Now nest a dictionary scope with `Request` mapped to "abc" inside that job scope and log a warning. The header gains `[Job 42 => Request=abc]` after the category, and the level tag is `WRN`. Once both `using` blocks end, lines go back to the bare header. A logging call with no scope at all gives exactly what it gives now.

The rest of `Log` is untouched. The `IsEnabled` check, the formatter null guard, the early return for an empty message with no exception, the multi-line indentation and the indented exception text all behave as before. The header is still built once per event, and only the first line carries it. Continuation lines and exception lines are indented as they are today, so scope context is not repeated on every stack frame line.

`NullScope` has no remaining purpose once `BeginScope` returns real frames, so the frame class replaces it, and the comment above `BeginScope` is rewritten. The old comment would be false. `System.Collections.Generic` and `System.Threading` come from the implicit usings the project evidently relies on, since `IDisposable` and `Func` are used without an explicit `System` import. No new import is needed. The frame's `Parent` and `State` are immutable. Only the disposed flag changes, and it is written by whoever disposes the scope, normally the same flow that opened it.

Tests should cover these cases:
- The header with no scope is unchanged.
- A template scope renders its formatted text.
- A dictionary scope renders as `key=value` pairs.
- Nested scopes render outermost first with " => ".
- A scope opened through one category's logger appears on another category's line.
- After disposal, the header reverts.
- Disposing an outer scope before an inner one leaves only the inner scope rendered, and then nothing once the inner one is disposed.
- A scope string containing "\n" still produces a single header line.
- A scope opened before an `await` is still present after it, and a parallel task started outside the scope does not see it.

@@ -15,6 +15,11 @@
     private readonly FileLogSink _sink;
     private readonly TimeProvider _clock;
 
+    // Scopes live in a single async-local chain shared by every FileLogger, so a scope opened
+    // through one category's logger also shows up on lines written through any other category
+    // in the same async flow — the same behaviour callers get from the built-in providers.
+    private static readonly AsyncLocal<ScopeFrame?> CurrentScope = new();
+
     public FileLogger(string category, FileLogSink sink, TimeProvider clock)
     {
         _category = category;
@@ -22,10 +27,14 @@
         _clock = clock;
     }
 
-    // Scopes are not modelled by this provider — ILogger.BeginScope must return non-null,
-    // so we hand back a no-op disposable whose only job is to satisfy the contract.
+    // Each scope pushes a frame onto the async-local chain; disposing the frame pops it again.
+    // Active scopes are rendered after the category in every line's header.
     public IDisposable BeginScope<TState>(TState state) where TState : notnull
-        => NullScope.Instance;
+    {
+        var frame = new ScopeFrame(state, CurrentScope.Value);
+        CurrentScope.Value = frame;
+        return frame;
+    }
 
     public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
@@ -61,7 +70,10 @@
         // The header time is local, while file names use the UTC date, so near midnight a line's
         // date can differ from its file's date.
         var ts = _clock.GetLocalNow().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-        return $"[{ts}] [{LevelTag(level)}] [{_category}]";
+        var header = $"[{ts}] [{LevelTag(level)}] [{_category}]";
+        // Lines written outside any scope keep exactly the header they always had.
+        var scopes = FormatScopes(CurrentScope.Value);
+        return scopes.Length == 0 ? header : $"{header} [{scopes}]";
     }
 
     /// <summary>
@@ -100,9 +112,78 @@
             sb.Append("    ").Append(l.TrimEnd('\r')).Append('\n');
     }
 
-    private sealed class NullScope : IDisposable
+    /// <summary>
+    /// Renders the active scopes outermost first, joined by " => ". Frames disposed out of order
+    /// are skipped, and scopes that render to nothing are left out.
+    /// </summary>
+    private static string FormatScopes(ScopeFrame? innermost)
     {
-        public static readonly NullScope Instance = new();
-        public void Dispose() { /* no-op */ }
+        if (innermost is null) return string.Empty;
+        var parts = new List<string>();
+        for (var frame = innermost; frame is not null; frame = frame.Parent)
+        {
+            if (frame.IsDisposed) continue;
+            var text = FormatScopeState(frame.State);
+            if (text.Length > 0) parts.Add(text);
+        }
+        parts.Reverse();
+        return string.Join(" => ", parts);
+    }
+
+    private static string FormatScopeState(object state)
+    {
+        string? text;
+        // Template scopes such as BeginScope("Job {JobId}", id) carry an "{OriginalFormat}" entry
+        // and render their own text; plain key/value collections would otherwise print a type name.
+        if (state is IEnumerable<KeyValuePair<string, object?>> pairs && !HasOriginalFormat(pairs))
+        {
+            var sb = new StringBuilder();
+            foreach (var (key, value) in pairs)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(key).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            text = sb.ToString();
+        }
+        else
+        {
+            text = Convert.ToString(state, CultureInfo.InvariantCulture);
+        }
+        // Keep the header on one line; a newline inside a scope would split the event.
+        return text?.Replace('\r', ' ').Replace('\n', ' ') ?? string.Empty;
+    }
+
+    private static bool HasOriginalFormat(IEnumerable<KeyValuePair<string, object?>> pairs)
+    {
+        foreach (var pair in pairs)
+            if (pair.Key == "{OriginalFormat}") return true;
+        return false;
+    }
+
+    private sealed class ScopeFrame : IDisposable
+    {
+        public ScopeFrame(object state, ScopeFrame? parent)
+        {
+            State = state;
+            Parent = parent;
+        }
+
+        public object State { get; }
+        public ScopeFrame? Parent { get; }
+        public bool IsDisposed { get; private set; }
+
+        public void Dispose()
+        {
+            if (IsDisposed) return;
+            IsDisposed = true;
+            // Normal nesting disposes the innermost frame, so the chain steps back past any parents
+            // already disposed out of order. A frame disposed while not current stays linked but is
+            // skipped when rendering.
+            if (!ReferenceEquals(CurrentScope.Value, this)) return;
+            var next = Parent;
+            while (next is { IsDisposed: true })
+                next = next.Parent;
+            CurrentScope.Value = next;
+        }
     }
 }
